When a threshold evaluator uses both thresholds and the two comparisons point the same way, only one threshold decides the result. Validation warns that both are not needed, but nothing tells a caller which one still counts, so a setup editor would have to repeat the rule itself. Add a public read-only `EffectiveThresholds` property that reports, as a `ThresholdUsage`, which thresholds actually decide the result for the current settings. It must always agree with the evaluation tree and with the existing warning. Evaluation results, validation messages and stored data must stay as they are.

The rule I need already exists, but only as control flow. In the evaluation tree, the `Both` case looks at the direction of each comparison. Two "less" comparisons return `lowerTrue`, two "greater" comparisons return `upperTrue`, and only a mixed pair returns the combined node. So the class knows which threshold wins, but it expresses that knowledge purely by which node it returns, and a caller has no way to ask for it.

Validation holds a second copy of half the rule. It compares `IsLessComparison(UpperThresholdComparison)` with `IsLessComparison(LowerThresholdComparison)` and, when they match, adds the `DoNotRequireBothThresholds` warning. That test detects that one threshold is idle, but the call passes nothing that identifies which one. Someone who wants to grey out the idle limit in an editor has to rebuild the direction logic outside the class.

I want one place that answers the question, with the tree and the warning both reading from it. A property that merely restates the rule beside the existing code would be a third copy, and a later change to one copy could make the reported answer disagree with the evaluated one. The new property therefore becomes the source of the decision, and the two existing places lose their own versions of it.

`ThresholdUsage` is the natural return type, because its `Lower`, `Upper` and `Both` members are exactly the possible answers. A pair of Booleans, one per threshold, would also work, but a caller would then have to combine them, and the tree could not switch on them directly. Changing `ThresholdsInUse` automatically when one limit becomes idle is a worse option: it would overwrite what the user chose, and the second limit would not come back when a comparison is flipped again.

The getter is short. If `ThresholdsInUse` is anything other than `Both`, it returns that value unchanged, since a single threshold always decides on its own. Otherwise it compares the two directions. If they differ, both thresholds matter and it returns `Both`. If they agree, it returns `Lower` for two "less" comparisons and `Upper` for two "greater" ones. The push button sensors in the program set `ThresholdUsage.Lower` with a `GreaterThan` comparison, so for them the property simply gives `Lower` and the tree takes the same branch as today.

Take lower `< 10` and upper `< 20` with both in use, and a channel value of 15. Today the nested check returns `lowerTrue`, which gives 0 because 15 is not below 10. With the new lines `EffectiveThresholds` is `Lower`, the switch goes to the `Lower` case, and the same `lowerTrue` gives the same 0. What changes is that a caller can now read `Lower` and see that the limit of 20 plays no part.

For a mixed pair, take lower `> 10` and upper `< 20`. The property gives `Both`, and the tree builds the combined node as before: 15 passes the upper test, falls into `lowerTrue` and gives 1, while 25 fails the upper test and gives 0. Inside the `Both` case only the lower direction still has to be checked. If it is "less", upper must be "greater", and if it is "greater", upper must be "less". That is why the two inner checks on the upper comparison and the trailing `return upperTrue` can go without changing any result. As a small side benefit, the combined node is no longer created and then abandoned when the comparisons agree.

Unexpected enum values need some care. The getter passes an unknown `ThresholdsInUse` straight through instead of throwing, so the tree's switch should still send it to its own failure path. An unknown comparison still throws from `IsLessComparison`. I read the upper comparison before the lower one, the same order the warning's condition uses now, so when both are bad the same one is reported first. The warning itself becomes a check that the effective value is not `Both`, and its text, severity and target property stay the same.

I am not adding a change event for the new property. Its value is computed from `ThresholdsInUse`, `UpperThresholdComparison` and `LowerThresholdComparison`, and each of those already has a change event, so I say in the documentation that the value follows them. Nothing is stored for it either, so the serialized layout is untouched. The comments on the tree and on `IsLessComparison` describe where the direction rule lives, so they have to be updated to match.

Tests should cover all four direction pairs with `Both` in use: less and less gives `Lower`, greater and greater gives `Upper`, and the two mixed pairs give `Both`. The "or equal" variants belong there too, since they share a direction with the strict ones. `Lower` and `Upper` should come back unchanged whatever the comparisons are. A further test should check that the warning appears exactly when `ThresholdsInUse` is `Both` and the effective value is not, and that tree results for values below, between and above the limits stay what they are today.

@@ -249,6 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the thresholds that actually decide the result with the current settings.
+        /// </summary>
+        /// <remarks>
+        /// This differs from <see cref="ThresholdsInUse"/> only if both thresholds are in use and
+        /// their comparisons point the same way. Two "less" comparisons leave only the lower
+        /// threshold in effect, and two "greater" comparisons leave only the upper threshold. The
+        /// value follows <see cref="ThresholdsInUse"/>, <see cref="UpperThresholdComparison"/> and
+        /// <see cref="LowerThresholdComparison"/>, and has no change event of its own.
+        /// </remarks>
+        public ThresholdUsage EffectiveThresholds
+        {
+            get
+            {
+                var usage = ThresholdsInUse;
+                if (usage != ThresholdUsage.Both)
+                {
+                    return usage;
+                }
+
+                var upperIsLess = IsLessComparison(UpperThresholdComparison);
+                if (upperIsLess != IsLessComparison(LowerThresholdComparison))
+                {
+                    return ThresholdUsage.Both;
+                }
+
+                return upperIsLess ? ThresholdUsage.Lower : ThresholdUsage.Upper;
+            }
+        }
+
         private static readonly SmartProperty<ThresholdComparisonType, ThresholdEvaluator> s_upperThresholdComparison = CreateProperty<ThresholdComparisonType, ThresholdEvaluator>(
             condition => condition.UpperThresholdComparison,
             new EnumData<ThresholdEvaluator, ThresholdComparisonType>((condition, combination) => condition.OnUpperThresholdComparisonChanged(EventArgs.Empty))
@@ -432,11 +462,10 @@
             upperTrue.MathNodeList.Add(new Calibration.ConstNode(1));
             upperTrue.MathNodeList.Add(new Calibration.ConstNode(0));
 
-            // In the Both case, the comparison directions decide how the two thresholds combine.
-            // Two "less" comparisons collapse to the lower test, and two "greater" comparisons
-            // collapse to the upper test. In either of those cases one threshold is ignored, which
-            // OnValidate reports as a warning.
-            switch (ThresholdsInUse)
+            // EffectiveThresholds already leaves out a threshold that has no effect, which
+            // OnValidate reports as a warning. The Both case therefore only has to handle
+            // comparisons that point in different directions.
+            switch (EffectiveThresholds)
             {
                 case ThresholdUsage.Both:
                     // The condition of this node is always the upper comparison. Only the values
@@ -445,11 +474,6 @@
                     both.MathNodeList.Add(BuildComparison(channelNode, UpperThreshold, UpperThresholdComparison));
                     if (IsLessComparison(LowerThresholdComparison))
                     {
-                        if (IsLessComparison(UpperThresholdComparison))
-                        {
-                            return lowerTrue;
-                        }
-
                         // Lower is "less" and upper is "greater", so the result is true outside
                         // the band. For example, with lower < 10 and upper > 20, a value of 25
                         // gives 1 from the upper branch, 5 gives 1 through lowerTrue, and 15 gives
@@ -459,18 +483,13 @@
                         return both;
                     }
 
-                    if (IsLessComparison(UpperThresholdComparison))
-                    {
-                        // Lower is "greater" and upper is "less", so the result is true inside the
-                        // band. For example, with lower > 10 and upper < 20, a value of 15 passes
-                        // both tests and gives 1. A value of 25 fails the upper test and gives 0,
-                        // and 5 passes the upper test but fails the lower one, also giving 0.
-                        both.MathNodeList.Add(lowerTrue);
-                        both.MathNodeList.Add(new Calibration.ConstNode(0));
-                        return both;
-                    }
-
-                    return upperTrue;
+                    // Lower is "greater" and upper is "less", so the result is true inside the
+                    // band. For example, with lower > 10 and upper < 20, a value of 15 passes
+                    // both tests and gives 1. A value of 25 fails the upper test and gives 0,
+                    // and 5 passes the upper test but fails the lower one, also giving 0.
+                    both.MathNodeList.Add(lowerTrue);
+                    both.MathNodeList.Add(new Calibration.ConstNode(0));
+                    return both;
                 case ThresholdUsage.Lower:
                     return lowerTrue;
                 case ThresholdUsage.Upper:
@@ -509,8 +528,8 @@
         }
 
         /// <summary>
-        /// Sorts each comparison into a "less" or "greater" direction. The Both tree and the Both
-        /// validation rely on this split, and any new comparison type must be added here or it will
+        /// Sorts each comparison into a "less" or "greater" direction. EffectiveThresholds and the
+        /// Both tree rely on this split, and any new comparison type must be added here or it will
         /// throw.
         /// </summary>
         private static bool IsLessComparison(ThresholdComparisonType comparison)
@@ -622,7 +641,7 @@
 
                     // If both comparisons point the same way, one threshold has no effect on the
                     // tree. This is only a warning, on ThresholdsInUse.
-                    if (IsLessComparison(UpperThresholdComparison) == IsLessComparison(LowerThresholdComparison))
+                    if (EffectiveThresholds != ThresholdUsage.Both)
                     {
                         AddErrorForProperty(s_thresholdsInUse, new ValidationResult(this, ChannelResources.DoNotRequireBothThresholds, ValidationSeverity.Warning));
                     }
